Primary constructors are missing from the API model. A type such as "public record Point(int X, int Y)" or "public class Service(ILogger log)" gets no constructor entry at all, even though that constructor is how callers create the type. It should appear like any other constructor, with its signature, parameter docs and exposure, and it should count in the package's method statistics.

HandleType only creates constructor entries through AddCtor, and only for ConstructorDeclarationSyntax members found in the type body. A primary constructor is not a body member. It is the parameter list written on the type declaration itself. For records, the current code reads rec.ParameterList, but only to add one positional property per parameter. For classes and structs with a primary constructor, the parameter list is never read. So the model, and any report built from it, says these types have no public constructor, which is wrong for anyone reading the API. The Methods and ExposedMethods counters also miss these constructors, since they count "ctor".

I want to handle this where the body members are walked, just after the enum early return. At that point every remaining declaration is a TypeDeclarationSyntax, and recent Roslyn exposes ParameterList on that base class. That one check covers class, struct, record and record struct alike. I skip interfaces, where a parameter list can only be a parse error. I considered widening the existing record block instead, but that block is about synthesized properties, and classes and structs with primary constructors get no properties. A separate, small block that builds the ctor the same way AddCtor does keeps the two ideas apart.

The constructor has no modifiers of its own. I give it "public", or "protected" when the type is abstract, which matches how C# treats a primary constructor on an abstract type. Fill then makes it exposed only if that access is exposed and the type is. The doc comment is the type's own: the type's &lt;param&gt; tags document the parameters through ParamsOf, and the summary is shared the way the compiler shares a record's docs with its primary constructor. Name follows AddCtor's rule of taking the last dotted segment of the type name, so "App.Box&lt;T&gt;" gives "Box&lt;T&gt;". The signature uses the bare identifier plus ParamsText, so defaults and attributes stay as written. The line reported is the line of the parameter list. AddMember's kind-plus-signature dedup means a second partial part cannot record the constructor twice.

For example, "public record Point(int X, int Y);" today yields only the properties X and Y. With the change, it also yields a ctor named "Point" with signature "public Point(int X, int Y)". The input "public abstract class Shape(string name) { }" today yields a type with no members. It will yield "protected Shape(string name)", exposed as long as Shape is. A class without a parameter list is unaffected.

The comment in Extract listing what counts as a method should mention the primary constructor, because it now feeds Methods and ExposedMethods. A test should pin down four things: the record case keeps its properties and gains the ctor; a plain class with a primary constructor gets one ctor whose Params carry the &lt;param&gt; text; an abstract type gets "protected"; and a public type nested in an internal type gets a ctor that is not exposed.

@@ -131,8 +131,8 @@
                 // the two single-flag counters above.
                 if (m.Exposed && m.Documented) s.ExposedMembersDocumented++;
                 // Constructors and operators count as methods; conversion operators are stored
-                // with kind "operator", and a delegate's synthetic Invoke is "method", so both are
-                // counted here too.
+                // with kind "operator", a delegate's synthetic Invoke is "method", and a primary
+                // constructor is stored as "ctor", so all of them are counted here too.
                 if (m.Kind is "method" or "ctor" or "operator")
                 {
                     s.Methods++;
@@ -332,7 +332,23 @@
 
             // Enums have already returned above, so every declaration left here is a
             // TypeDeclarationSyntax.
-            foreach (var m in ((TypeDeclarationSyntax)td).Members)
+            var decl = (TypeDeclarationSyntax)td;
+
+            // A primary constructor on a class, struct or record is a real constructor: it is
+            // public, or protected on an abstract type, and takes the type's own doc comment, so
+            // its parameters are documented by the type's <param> tags.
+            if (!iface && decl.ParameterList != null)
+            {
+                string pcAccess = td.Modifiers.Any(SyntaxKind.AbstractKeyword) ? "protected" : "public";
+                var pc = new ApiMember { Kind = "ctor", Name = t.Name.Split('.').Last(),
+                    Signature = Clean($"{pcAccess} {td.Identifier.Text}({ParamsText(decl.ParameterList)})"),
+                    Params = ParamsOf(decl.ParameterList.Parameters, doc),
+                    Line = Line(tree, decl.ParameterList) };
+                Fill(pc, doc, t, pcAccess);
+                AddMember(t, pc);
+            }
+
+            foreach (var m in decl.Members)
             {
                 switch (m)
                 {
